Callers of GenerateFromJson and GenerateFromXml should get a ValidationException, with an entry in the reporter, whenever the input cannot be read. Today JSON with a plain syntax error escapes as a raw Newtonsoft exception, and so do XML failures that arrive as an InvalidOperationException wrapping the real cause. For wrapped XML failures the report should also state that cause. Conversely, a JSON or XML exception raised while packing the container is currently blamed on the input. It should reach the caller unchanged, as should stream I/O failures, so that users are only told to fix files that are really broken.

The promise at the top of this code is that JSON and XML parse failures are recorded in the reporter and raised as ValidationException, so that callers deal with one exception type for unreadable input. Neither entry point fully keeps it. Each has a catch clause that is too narrow in the exception type it names and a try block that is too wide in the work it covers.

On the JSON side the catch names JsonSerializationException. Newtonsoft uses that type when the text is readable but does not fit the target model. Malformed text raises JsonReaderException, which is a sibling and not a subclass, since both derive from JsonException. Take the input {"name": x}. Assuming _jsonSerializer passes Newtonsoft's exceptions on, which is probably so, the present lines let the JsonReaderException through, and the reporter gets no entry. Catching JsonException covers both cases, and the reported text is still x.Message, so the entries that exist today read the same.

On the XML side the catch names only XmlException. I have to infer what stands behind _xmlDeserializer, but it is probably built on XmlSerializer, which wraps almost everything that goes wrong during reading in an InvalidOperationException and puts the cause in InnerException. For a document whose root element is not the expected one, the outer message gives little more than a position, while the inner one says which element was not expected. At present such an exception passes the catch entirely. I want it reported with both messages, joined by a space, because either alone is a poor hint for the person fixing the file. The XmlException clause stays for a deserializer that raises it directly.

InvalidOperationException is a broad type, so I do not want to treat every instance as bad input. If there is no InnerException, it is not the wrapped form I am after, and it is rethrown. If the cause is an IOException, the stream failed and the document may be perfectly good, so that is rethrown as well, with throw; to keep the stack trace. A serializer that cannot be set up for its type can also produce a wrapped InvalidOperationException, and that would still be reported as an input error. I accept this, because an unexpected root element has the same shape, with an InvalidOperationException inside another, and that case has to be reported.

The second fault is that PackContainer runs inside both try blocks. If packing itself raises a JsonSerializationException, for instance while writing JSON into the container, the user is told that the input is invalid. Widening the catch types without moving that call would make this worse, because every JsonException or wrapped InvalidOperationException from the packer would then be converted too. So the packing call has to leave the guarded region. A ValidationException from the packer already passes through both methods, and it still will.

To get the parsed object out of the try block I use two small generic helpers, ReadJson and ReadXml, each taking the read as a delegate. The result type is inferred, so the methods keep using var. A single shared helper catching all three exception types would be shorter, but it would let the JSON path swallow InvalidOperationException, which has no agreed meaning there. Func needs the System namespace, and the header comment should now say that packing failures are not converted.

Nothing is written to outStream by these two methods before reading has succeeded, since PackContainer is only called afterwards. The signatures stay as they are, including the differently named reporter parameter in GenerateFromXml.

Tests should use stub serializers and a stub packer. A stub throwing JsonReaderException must lead to one reporter entry, a ValidationException and no packer call. For XML, an InvalidOperationException with an XmlException inside must give an entry containing both messages, while one without a cause, or with an IOException inside, must come out as the same exception with no entry. Finally, a packer throwing JsonSerializationException or XmlException must have that exception reach the caller with the reporter untouched.

@@ -4,8 +4,9 @@
  * container packer, which validates it and writes the zip. Only the parsing step differs between
  * the three entry points; everything after it is shared. JSON and XML parse failures are recorded
  * in the reporter and raised as ValidationException, so callers get one exception type for
- * unreadable input.
+ * unreadable input. Exceptions raised while packing are not parse failures and are not converted.
  */
+using System;
 using System.IO;
 using Cyteza.Ets.OnlineCatalog.ContainerGenerator.Container;
 using Cyteza.Ets.OnlineCatalog.ContainerGenerator.Data.Serialization;
@@ -40,15 +41,20 @@
 
         public void GenerateFromJson(Stream jsonInputStream, Stream outStream, IValidationResultReporter validationResultReporter)
         {
+            var bulkUploadJson = ReadJson(() => _jsonSerializer.Deserialize(jsonInputStream), validationResultReporter);
+            _containerPacker.PackContainer(bulkUploadJson, outStream, validationResultReporter);
+        }
+
+        private static T ReadJson<T>(Func<T> read, IValidationResultReporter validationResultReporter)
+        {
             try
             {
-                var bulkUploadJson = _jsonSerializer.Deserialize(jsonInputStream);
-                _containerPacker.PackContainer(bulkUploadJson, outStream, validationResultReporter);
+                return read();
             }
-            catch (JsonSerializationException x)
+            catch (JsonException x)
             {
-                // Only JSON deserialization errors become report entries here; a
-                // ValidationException thrown by the packer passes through untouched.
+                // JsonException covers both malformed text (JsonReaderException) and values that
+                // do not fit the model (JsonSerializationException).
                 validationResultReporter.Error(x.Message);
 
                 throw new ValidationException(validationResultReporter);
@@ -57,10 +63,15 @@
 
         public void GenerateFromXml(Stream xmlInputStream, Stream outStream, IValidationResultReporter validationReportReporter)
         {
+            var bulkUploadJson = ReadXml(() => _xmlDeserializer.Deserialize(xmlInputStream), validationReportReporter);
+            _containerPacker.PackContainer(bulkUploadJson, outStream, validationReportReporter);
+        }
+
+        private static T ReadXml<T>(Func<T> read, IValidationResultReporter validationReportReporter)
+        {
             try
             {
-                var bulkUploadJson = _xmlDeserializer.Deserialize(xmlInputStream);
-                _containerPacker.PackContainer(bulkUploadJson, outStream, validationReportReporter);
+                return read();
             }
             catch (XmlException x)
             {
@@ -68,6 +79,19 @@
 
                 throw new ValidationException(validationReportReporter);
             }
+            catch (InvalidOperationException x)
+            {
+                // XmlSerializer wraps read errors in this type and keeps the cause inside. Without
+                // a cause, or when the stream itself failed, the document is not to blame.
+                if (x.InnerException == null || x.InnerException is IOException)
+                {
+                    throw;
+                }
+
+                validationReportReporter.Error(x.Message + " " + x.InnerException.Message);
+
+                throw new ValidationException(validationReportReporter);
+            }
         }
     }
 }
